An attribute's translation is always in Spanish, because the getter asks for the "es" translation directly. Food and diet attributes therefore can't be shown in any other language, even when the property has translations for it. We need a way to choose the language: one default shared by all attributes, a per-attribute language set when an attribute is created or loaded, and a way to ask for one specific language. When a translation is missing in the chosen language, the default language should be used instead. Negative attributes still return no translation. Existing callers must keep getting exactly what they get today.

Right now `Traduccion` returns `base.devolverTraduccionPropiedad("es")` when `Valor` is true, and null otherwise. The language code is a literal inside the getter. No field, parameter or setting can change it. An attribute built through the constructor and one loaded through `cargar` behave the same here: both can only produce the Spanish text. The property layer underneath already takes a language code, so the limit comes entirely from this class.

The wanted behaviour has three layers. There is a process-wide default language, which starts as "es" so nothing changes for current users. There is an optional language per attribute, given when the attribute is created or loaded, or set afterwards. There is an explicit call that asks for a translation in a named language. If the requested language has no translation, the lookup falls back to the default language, so a partly translated catalogue still shows something readable.

The default lives in a private static field, `_IdiomaPorDefecto`, exposed through a static `IdiomaPorDefecto` property. Its starting value comes from a private constant `IDIOMA_BASE = "es"`, so the literal exists in one place only. The setter turns null or empty back into `IDIOMA_BASE`. Clearing the setting then restores the original behaviour instead of leaving the class with no language. Nothing else in the class throws, so a silent reset fits its style better than an exception.

For the per-attribute language I add a private `_Idioma` field and a public `Idioma` property. The getter returns `_Idioma` when it holds a non-empty value, and `IdiomaPorDefecto` otherwise. Because the field may stay null, an attribute that was never given a language keeps following the global default, even if that default changes later. That is what I want for food lists that switch language at runtime. The parameterless constructor needs no change, since a null `_Idioma` already means "use the default".

The constructor and `cargar` each get a trailing optional `string idioma = null` parameter, which is assigned to `_Idioma` next to `_Elemento`. I thought about adding separate overloads instead, but the constructor already uses optional parameters for `valor`, `cate` and `categorias`, so one more at the end matches its style. It also keeps existing call sites source-compatible. Food and Diet build attributes with `new Atributo(this, p.Nombre, false)` and `new Atributo(this, propiedad.Nombre, false)`, and load them with `Atributo.cargar(this, v.Nombre)`. Both forms still compile and now get a null language, which resolves to the default. The XML doc comments for both gain a `<param name="idioma">` entry so the documented parameters match the signatures.

The lookup itself moves into a public method, `obtenerTraduccion(string idioma)`, and `Traduccion` becomes a one-line call to it with `Idioma`. The method first keeps the existing rule ("Solo si es positivo"): if `Valor` is false it returns null. Only then does it touch the translation layer. Next, a null or empty argument is replaced with `IdiomaPorDefecto`. It then asks `devolverTraduccionPropiedad` for that language. If the result is null or empty and the language differs from the default, it asks once more with the default. The result of whichever call ran last is returned as is.

That "differs from the default" check matters for compatibility. With the default left at "es" and no language set, the method makes exactly one call, `devolverTraduccionPropiedad("es")`, and returns its result untouched. If that call returns an empty string today, callers still get the empty string rather than some fallback. The comparison is a plain `Equals`, so "ES" versus "es" would cost one redundant second call. That wastes a lookup but returns the same kind of value, so I'd rather not bring in a culture-aware comparison here.

I also considered another design, suggested by the hard-coded string: make `Traduccion` read a global setting and stop there. That covers the single-language app, but it doesn't let one screen show, say, an English attribute next to a Spanish one. It also gives no way to fetch a specific language on demand. Keeping the global default plus per-instance override plus an explicit method costs only a few more lines. It also leaves `Traduccion` as the convenient zero-argument form that existing bindings probably rely on.

I keep the fallback to one level on purpose. Returning `Nombre` when neither language has a translation would be friendlier for display, but it would change today's result for attributes that have no Spanish translation. Such callers probably check for null or empty now, and would suddenly see the internal name. So an untranslated attribute still yields whatever the base layer returns for the default language.

Edge cases to consider are `Valor` being false, an empty or null argument, the default itself being changed, and the requested language equalling the default. `Valor` is checked before any lookup, so a negative attribute never triggers a translation call in any language. An attribute created with `idioma: ""` resolves to the default through the `Idioma` getter, just like null. Setting `IdiomaPorDefecto = null` resets it to "es". The `Valor` property and the way values are stored as `TBoolean` on `_Elemento` are untouched. So the display converter, which only reads `atr.Valor`, sees no difference.

Here are two examples. Take an attribute "Vegano" with `Valor` true, created as Food creates it today. Both before and after, `Traduccion` calls `devolverTraduccionPropiedad("es")` once and returns that text. Now take an attribute loaded with `cargar(e, "Vegano", "en")` whose property has no English text. Today that overload doesn't exist, and `Traduccion` could only return the Spanish text. With the new code it first asks for "en", gets null or empty, then asks for "es" and returns the Spanish text. With the same attribute but `Valor` false, both versions return null without any lookup.

The class summary says only how the value is stored. I add a sentence saying translations follow the attribute's language, with a fallback to the default. The `Traduccion` summary now points to `Idioma`, so a reader knows where the language comes from. The old comment "Solo si es positivo" moves with the check into `obtenerTraduccion`, where it stays true.

A test should pin down several cases. First, a fresh attribute with no language returns exactly what the "es" lookup returns, even when that is an empty string. Second, an attribute with a language whose translation exists returns that language's text. Third, a missing translation falls back to the default language. Fourth, a false `Valor` returns null regardless of language. Fifth, changing `IdiomaPorDefecto` affects attributes without their own language but not those with one. Sixth, assigning null to `IdiomaPorDefecto` restores "es". Because the default is static, each test should reset it afterwards, or the tests will depend on their run order.

@@ -9,11 +9,21 @@
 {
     /// <summary>
     /// A yes/no property of a food; its value is stored as a TBoolean on the owning element.
+    /// Its translation is given in the attribute's language, falling back to the default language.
     /// </summary>
     public class Atributo : Propiedad
     {
         //Elemento al que pertenece el atributo
         private Elemento _Elemento;
+
+        //Idioma base de la aplicacion, usado cuando no se indica otro
+        private const string IDIOMA_BASE = "es";
+
+        //Idioma por defecto compartido por todos los atributos
+        private static string _IdiomaPorDefecto = IDIOMA_BASE;
+
+        //Idioma propio del atributo (null = usar el idioma por defecto)
+        private string _Idioma;
 
         #region Constructores
         /// <summary>
@@ -25,9 +35,11 @@
         /// <param name="cate">Se añade al elemento únicamente si no existe.</param>
         /// <param name="categorias">Propiedades extra con las que se quiere crear esta propiedad. 
         /// Únicamente se añaden si no encuentra una propiedad con el mismo nombre.</param>
-        public Atributo(Elemento e, string nombre, bool valor = true, Categoria cate = null, CoreList<Categoria> categorias = null)
+        /// <param name="idioma">Idioma en el que se traduce el atributo. Si es null, se usa el idioma por defecto.</param>
+        public Atributo(Elemento e, string nombre, bool valor = true, Categoria cate = null, CoreList<Categoria> categorias = null, string idioma = null)
         {
             _Elemento = e;
+            _Idioma = idioma;
 
             //Obtiene la propiedad primero entre las existentes:
             Propiedad p = GestionDatos.Instance.Propiedades.FirstOrDefault(u => u.Nombre.Equals(nombre));
@@ -65,11 +77,13 @@
         /// </summary>
         /// <param name="e"></param>
         /// <param name="nombre"></param>
+        /// <param name="idioma">Idioma en el que se traduce el atributo. Si es null, se usa el idioma por defecto.</param>
         /// <returns></returns>
-        public static Atributo cargar(Elemento e, string nombre)
+        public static Atributo cargar(Elemento e, string nombre, string idioma = null)
         {
             Atributo att = new Atributo();
             att._Elemento = e;
+            att._Idioma = idioma;
             // Returns null when the element has no value with this name, so callers must check the
             // result.
             Propiedad p = Propiedad.cargarPropiedad(e.getValorPorNombre(nombre));
@@ -86,17 +100,58 @@
         #endregion
 
         /// <summary>
-        /// Obtiene la traduccion de este atributo:
+        /// Obtiene o establece el idioma por defecto de todos los atributos.
+        /// Si se establece a null o vacio, se vuelve al idioma base.
+        /// </summary>
+        public static string IdiomaPorDefecto
+        {
+            get { return _IdiomaPorDefecto; }
+            set { _IdiomaPorDefecto = string.IsNullOrEmpty(value) ? IDIOMA_BASE : value; }
+        }
+
+        /// <summary>
+        /// Obtiene o establece el idioma de este atributo.
+        /// Si no tiene uno propio, devuelve el idioma por defecto.
+        /// </summary>
+        public string Idioma
+        {
+            get { return string.IsNullOrEmpty(_Idioma) ? IdiomaPorDefecto : _Idioma; }
+            set { _Idioma = value; }
+        }
+
+        /// <summary>
+        /// Obtiene la traduccion de este atributo en su idioma (ver <see cref="Idioma"/>).
         /// </summary>
         public string Traduccion
         {
             get
             {
-                //Solo si es positivo
-                if(Valor)
-                return base.devolverTraduccionPropiedad("es");
+                return obtenerTraduccion(Idioma);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la traduccion de este atributo en el idioma indicado.
+        /// Si no existe traduccion en ese idioma, se intenta con el idioma por defecto.
+        /// </summary>
+        /// <param name="idioma">Codigo del idioma. Si es null o vacio, se usa el idioma por defecto.</param>
+        /// <returns>La traduccion, o null si el atributo no es positivo.</returns>
+        public string obtenerTraduccion(string idioma)
+        {
+            //Solo si es positivo
+            if (!Valor)
                 return null;
-            }
+
+            if (string.IsNullOrEmpty(idioma))
+                idioma = IdiomaPorDefecto;
+
+            string traduccion = base.devolverTraduccionPropiedad(idioma);
+
+            //Si no hay traduccion en el idioma pedido, se recurre al idioma por defecto
+            if (string.IsNullOrEmpty(traduccion) && !idioma.Equals(IdiomaPorDefecto))
+                traduccion = base.devolverTraduccionPropiedad(IdiomaPorDefecto);
+
+            return traduccion;
         }
                 
         /// <summary>
